The console component repeats the same failure-handling shape about a dozen times. Every compatibility step, per-frame tick, the health-bar draw and both history file operations wrap a call in its own try/catch. The catch logs a warning of the form "prefix" plus the message, or the whole exception for two of them, and sometimes switches the failing part off. All these near-identical blocks are hard to read and easy to get subtly wrong when a new subsystem is added. The wanted outcome is one shared way of running a guarded step. Every warning text, every on/off behaviour and the order of the steps stay exactly as they are today.

The component's Update is mostly error handling. The delayed setup block calls Discarded.Load with Commands.ResetMonsterCache, then WeaponCompat.Patch, PushCompat.Apply and ShopPages.Apply. Each sits in its own try with a catch that logs Plugin.Log.LogWarning(prefix + e.Message). The Skate and Monster Spawner compat calls repeat that shape, and their catch also sets Done. The four Tick calls repeat it again: each catch sets the matching cheatsBroken, corpsesBroken, fightBroken or lightBroken flag. OnGUI wraps HealthBars.Draw the same way and turns HealthBars.Enabled off on failure. LoadHistory and SaveHistory each wrap their file access in a try that logs "No se pudo leer/guardar el historial: " plus the message.

The problem is not behaviour. The same three ideas are written out by hand every time: run this, log a prefixed warning if it throws, tell me it failed. Two of the catches log the whole exception ("Monster Spawner compat: " + e and "Peleas/vida desactivadas: " + e), and the rest log only e.Message. That difference is easy to miss. Anyone adding a fifth tick has to copy a block and remember both the flag assignment and the prefix format.

I want one private static helper, Guard. It takes an Action, the warning prefix and an optional fullTrace flag. It runs the action and returns true. If the action throws, it logs warning + (fullTrace ? e.ToString() : e.Message) and returns false. String concatenation with an Exception object calls its ToString, so fullTrace reproduces the two existing "+ e" messages exactly, and the default reproduces the "+ e.Message" ones. Returning a bool rather than taking a ref flag means each caller decides what "switch off" means for it. That matters because the cases differ.

The shapes the code suggests point away from the alternatives. A helper with a ref bool fits the four Broken flags, which are private fields. It does not fit SkateCompat.Done, MonsterSpawnerCompat.Done or HealthBars.Enabled, which belong to other classes and may well be properties, and a property cannot be passed by ref. A helper that takes an extra onFailure callback would work everywhere but reads worse than a plain if. A table of subsystem records that Update iterates over would be tidier for the four ticks. It would not cover the setup block, the compat retries or the history, and it would change how the flags are stored for little gain. The bool return covers every site with one form: "if (!Guard(...)) X = true" or "flag = !Guard(...)".

At the call sites the four Broken checks become "if (!cheatsBroken) cheatsBroken = !Guard(() => Cheats.Tick(), prefix);". The flag is only assigned when the subsystem is still enabled. A success writes false over a false, and a failure writes true, so the flag never goes back from true to false. Infighting.Tick passes fullTrace, as it logs the whole exception today. The Skate block keeps its outer condition, and inside it "if (!Guard(() => SkateCompat.Apply(), ...)) SkateCompat.Done = true;" replaces the try/catch. The Monster Spawner block keeps its nextCompatTry spacing and uses fullTrace. HealthBars.Draw becomes "if (!Guard(...)) HealthBars.Enabled = false;".

In the setup block, Discarded.Load and Commands.ResetMonsterCache stay inside one lambda. Today a throw from Load skips ResetMonsterCache because both share a try. Keeping them in one Guard call preserves exactly that. The other three setup steps each get their own Guard call, so one failure still does not skip the next. The comment that says "each step has its own try" becomes false, so I reword it to say each step is guarded on its own.

The history methods fit the same pattern. LoadHistory wraps its File.Exists check and the AddRange of non-blank lines in a Guard with the "No se pudo leer el historial: " prefix. SaveHistory wraps the trim to 200 entries and the WriteAllLines with the "No se pudo guardar el historial: " prefix. Their return values are ignored, just as nothing today reacts to those catches beyond logging. The comments about skipping blank lines and keeping the newest 200 commands move along with the code they describe.

One order changes slightly. In the Skate, Monster Spawner and HealthBars catches the flag is set before the warning is logged. Now Guard logs first and the caller sets the flag straight after. Nothing runs between the two, since Guard returns immediately and the assignment is the next statement, so no reader of those flags can see the difference. The order of the steps within Update, and the per-frame SkateCompat.Tick call, stay where they are.

Allocation matters because Update and OnGUI run every frame. Lambdas like "() => Cheats.Tick()" or "() => WeaponCompat.Patch(Plugin.HarmonyInstance)" capture no locals and no instance. The compiler caches such delegates in a static field, so the per-frame calls do not allocate. The history lambdas capture this through the history list, but they run once at Awake and once per submitted command, which is negligible. I use lambdas rather than method groups like SkateCompat.Apply on purpose. A lambda with an invocation body converts to Action whether or not the called method returns a value, so I don't depend on those signatures.

Take Corpses.Tick throwing an exception whose message is M. Today corpsesBroken becomes true, and the warning is "Cadáveres desactivados en esta versión: " + M. After the change, Guard catches it, logs "Cadáveres desactivados en esta versión: " + M and returns false, so corpsesBroken = !false = true. On the next frame the "if (!corpsesBroken)" check skips the call, as before. If Infighting.Tick throws, today's message is "Peleas/vida desactivadas: " followed by the exception's full ToString, with type, message and stack. Guard's fullTrace path produces the same string.

Now take a missing history file. Today File.Exists is false, nothing is added and nothing is logged. Under Guard the lambda does the same, returns normally, and Guard returns true without logging. If ReadAllLines throws because the file is locked, both versions log "No se pudo leer el historial: " plus the message and leave history with whatever was added before the throw, which is nothing, since AddRange only runs after the read finishes.

Guard is private, so no other part of the program is affected. Callers elsewhere use IsOpen, Instance, Print and Clear, and reflection reaches the private lines field. None of that changes. The Broken flags keep their names and their doc comment, which still describes them correctly. Its usings already include System, so Action needs no new import.

I place the helper next to Print and Clear, before SetOpen, with a summary saying it catches, logs prefix plus message or full exception, and returns false. A test for this should pin down three things. A subsystem whose Tick throws is logged exactly once and then skipped. The two fullTrace sites still log the complete exception while the others log only the message. LoadHistory with no file leaves the history empty without a warning. The console tests that check IsOpen through the toggle key should pass unchanged, since OnGUI's key handling is untouched apart from the HealthBars line.

@@ -98,6 +98,21 @@
             if (Instance != null) Instance.lines.Clear();
         }
 
+        /// <summary>
+        /// Runs one guarded step. An exception is caught and logged as a warning made of the prefix
+        /// plus the message (or the full exception when fullTrace is set), and false is returned so
+        /// the caller can switch the failing part off.
+        /// </summary>
+        private static bool Guard(Action step, string warning, bool fullTrace = false)
+        {
+            try { step(); return true; }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning(warning + (fullTrace ? e.ToString() : e.Message));
+                return false;
+            }
+        }
+
         private void SetOpen(bool open)
         {
             IsOpen = open;
@@ -119,22 +134,17 @@
             if (!Discarded.Loaded && Time.realtimeSinceStartup > 5f)
             {
                 // This block runs again every frame for as long as Discarded.Loaded stays false,
-                // and each step has its own try so that one failure does not skip the others.
-                try { Discarded.Load(); Commands.ResetMonsterCache(); }
-                catch (Exception e) { Plugin.Log.LogWarning("Descartados: " + e.Message); }
-                try { WeaponCompat.Patch(Plugin.HarmonyInstance); }
-                catch (Exception e) { Plugin.Log.LogWarning("Compat armas: " + e.Message); }
-                try { PushCompat.Apply(Plugin.HarmonyInstance); }
-                catch (Exception e) { Plugin.Log.LogWarning("Compat Push: " + e.Message); }
-                try { ShopPages.Apply(Plugin.HarmonyInstance); }
-                catch (Exception e) { Plugin.Log.LogWarning("Tienda: " + e.Message); }
+                // and each step is guarded on its own so that one failure does not skip the others.
+                Guard(() => { Discarded.Load(); Commands.ResetMonsterCache(); }, "Descartados: ");
+                Guard(() => WeaponCompat.Patch(Plugin.HarmonyInstance), "Compat armas: ");
+                Guard(() => PushCompat.Apply(Plugin.HarmonyInstance), "Compat Push: ");
+                Guard(() => ShopPages.Apply(Plugin.HarmonyInstance), "Tienda: ");
             }
 
             // A failed apply also sets Done, so it is attempted only once.
             if (Discarded.Loaded && !SkateCompat.Done)
             {
-                try { SkateCompat.Apply(); }
-                catch (Exception e) { SkateCompat.Done = true; Plugin.Log.LogWarning("CW Skate compat: " + e.Message); }
+                if (!Guard(() => SkateCompat.Apply(), "CW Skate compat: ")) SkateCompat.Done = true;
             }
             // Runs every frame, whatever the state of Done.
             SkateCompat.Tick();
@@ -145,25 +155,21 @@
                 // Retries are spaced three seconds apart until Done, and an exception sets Done so
                 // there are no more retries.
                 nextCompatTry = Time.realtimeSinceStartup + 3f;
-                try { MonsterSpawnerCompat.Apply(); }
-                catch (Exception e) { MonsterSpawnerCompat.Done = true; Plugin.Log.LogWarning("Monster Spawner compat: " + e); }
+                if (!Guard(() => MonsterSpawnerCompat.Apply(), "Monster Spawner compat: ", true))
+                    MonsterSpawnerCompat.Done = true;
             }
 
             if (!cheatsBroken)
-                try { Cheats.Tick(); }
-                catch (Exception e) { cheatsBroken = true; Plugin.Log.LogWarning("Trucos desactivados en esta versión: " + e.Message); }
+                cheatsBroken = !Guard(() => Cheats.Tick(), "Trucos desactivados en esta versión: ");
 
             if (!corpsesBroken)
-                try { Corpses.Tick(); }
-                catch (Exception e) { corpsesBroken = true; Plugin.Log.LogWarning("Cadáveres desactivados en esta versión: " + e.Message); }
+                corpsesBroken = !Guard(() => Corpses.Tick(), "Cadáveres desactivados en esta versión: ");
 
             if (!fightBroken)
-                try { Infighting.Tick(); }
-                catch (Exception e) { fightBroken = true; Plugin.Log.LogWarning("Peleas/vida desactivadas: " + e); }
+                fightBroken = !Guard(() => Infighting.Tick(), "Peleas/vida desactivadas: ", true);
 
             if (!lightBroken)
-                try { LightDiag.Tick(); }
-                catch (Exception e) { lightBroken = true; Plugin.Log.LogWarning("Diagnóstico de luz desactivado: " + e.Message); }
+                lightBroken = !Guard(() => LightDiag.Tick(), "Diagnóstico de luz desactivado: ");
         }
 
         /// <summary>
@@ -194,8 +200,7 @@
             }
 
             // A failure in the health bars turns them off instead of breaking the rest of OnGUI.
-            try { HealthBars.Draw(); }
-            catch (Exception ex) { HealthBars.Enabled = false; Plugin.Log.LogWarning("Barras de vida desactivadas: " + ex.Message); }
+            if (!Guard(() => HealthBars.Draw(), "Barras de vida desactivadas: ")) HealthBars.Enabled = false;
 
             // La marca de impacto va siempre visible, con la consola cerrada o abierta.
             HitMarker.Draw();
@@ -270,24 +275,22 @@
 
         private void LoadHistory()
         {
-            try
+            Guard(() =>
             {
                 // Blank or whitespace-only lines in the file are skipped.
                 if (File.Exists(HistoryFile))
                     history.AddRange(File.ReadAllLines(HistoryFile).Where(l => l.Trim().Length > 0));
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("No se pudo leer el historial: " + e.Message); }
+            }, "No se pudo leer el historial: ");
         }
 
         private void SaveHistory()
         {
-            try
+            Guard(() =>
             {
                 // Keeps only the newest 200 commands, in memory and on disk.
                 if (history.Count > 200) history.RemoveRange(0, history.Count - 200);
                 File.WriteAllLines(HistoryFile, history.ToArray());
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("No se pudo guardar el historial: " + e.Message); }
+            }, "No se pudo guardar el historial: ");
         }
 
         // ---------------------------------------------------------------
